The deserialization helpers reject JSON text that starts with a Unicode byte order mark (U+FEFF). Text read from files, settings blobs or HTTP bodies sometimes keeps that mark at the front. Json.NET does not treat it as whitespace and fails on otherwise valid JSON. A string made only of such marks is not treated as empty either, so it throws instead of returning the default value that whitespace-only input gets today.

All three deserialize entry points should accept this input the same way. Leading marks should be ignored, and input that is empty apart from marks and whitespace should be treated as empty. Serialization stays unchanged.

All three deserialization methods (the generic `DeserializeObject<T>`, the `Type` overload and the internal overload taking an `ExpandoObjectConverter`) use the same guard. If `string.IsNullOrWhiteSpace(data)` is false, the string goes straight to `JsonConvert`. Otherwise the method returns `default(T)` or null. The comment on the generic method states this: null, empty or whitespace input returns the default instead of throwing.

The gap is the byte order mark. U+FEFF is a format character, not whitespace, so `char.IsWhiteSpace` is false for it and `IsNullOrWhiteSpace` does not treat it as blank. When such a string reaches Json.NET, the text reader skips leading whitespace by the same rule. So it meets U+FEFF where it expects the start of a value and throws, probably a `JsonReaderException` about an unexpected character at position 0.

This can really happen here. The questionnaire view model deserializes settings text it gets from a settings file. The data sync service deserializes server responses and rows. Both are places where a mark can survive decoding, depending on how the bytes were turned into a string upstream.

Two examples show the difference. For "\uFEFF{\"a\":1}" the present guard passes the string through unchanged and Json.NET throws before reading the object. With the mark skipped, the parser sees "{\"a\":1}" and returns the object. For a string that is just "\uFEFF", or "\uFEFF  \r\n", the present code also throws, because the guard thinks there is content. Under the new rule nothing parseable is left, so the generic overload returns `default(T)` and the `Type` overload returns null. That is the same as for "" or "   " today.

I want one private helper that all three overloads share, rather than three copies of the same trimming. It takes the raw string and returns either the text to parse or null when there is nothing to parse. That one null check then replaces `IsNullOrWhiteSpace` in each method.

The helper walks from the start while the character is either U+FEFF or whitespace. If it reaches the end, it returns null. If it stopped at index 0, it returns the original string without allocating. Otherwise it returns the substring from the first real character. Skipping plain whitespace too is harmless, because Json.NET would skip it anyway. It also covers odd orders like a space followed by a mark, or two marks in a row from text concatenated twice. For a null argument the helper returns null before indexing anything, which keeps the current null behaviour.

I considered a few alternatives. One is calling `TrimStart` with a mark character and then keeping the old `IsNullOrWhiteSpace` check. That misses a mark that comes after leading whitespace. Another is catching `JsonReaderException` and retrying. That hides genuinely malformed JSON and turns every parse error into a retry, which is not the point. Swallowing exceptions in general would change what callers see for bad payloads, and this change should not touch that.

I only strip leading marks. A mark in the middle or at the end of a document is corrupted input, not a file header, and should still fail the way it does now. Json.NET's additional-content check will keep rejecting trailing junk. The mark gets a named constant next to the existing date format constant, so the loop does not carry a bare escape literal. `SerializeObject` is left alone, since it produces text and never reads it.

Everything valid today stays the same. A string that starts with `{`, `[`, a quote or a digit makes the helper return the same instance, and it goes to the same `JsonConvert` call with the same converter argument where there is one. Null, empty and whitespace-only input still yield the default. The only visible difference for callers is that input with leading marks now parses, or yields the default when nothing else is there, instead of throwing. I update the comment on the generic method to say that mark-only input also returns the default. The other two methods have no such comment to fix.

Tests should cover a few cases for each overload. A mark followed by a small object should deserialize to the expected values. A string of only a mark should give the default, and a mark mixed with whitespace should too. Whitespace followed by a mark and then JSON should parse. A string with a mark after the closing brace should still throw. Null should still give the default. A plain object without a mark should give the same result as before. For the expando overload, one case with a leading mark is enough to show the converter is still passed through.

@@ -9,6 +9,9 @@
 	public static class JSONHelper
 	{
 		const string JsonConverterDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+
+		// Unicode byte order mark, which Json.NET does not skip as whitespace.
+		const char ByteOrderMark = '\uFEFF';
 
 		/// <summary>
 		/// Serializes using the global setup we have for Json.
@@ -58,10 +61,12 @@
 		public static T DeserializeObject<T>(string data)
 		{
 			T result = default(T);
-			// Null, empty or whitespace input returns default(T) instead of throwing.
-			if (!string.IsNullOrWhiteSpace(data))
+			// Null, empty or whitespace input, including input made only of byte order marks,
+			// returns default(T) instead of throwing.
+			string json = PrepareJsonInput(data);
+			if (json != null)
 			{
-				result = JsonConvert.DeserializeObject<T>(data);
+				result = JsonConvert.DeserializeObject<T>(json);
 			}
 			return result;
 		}
@@ -75,9 +80,10 @@
 		public static object DeserializeObject(string data, Type type)
 		{
 			object result = null;
-			if (!string.IsNullOrWhiteSpace(data))
+			string json = PrepareJsonInput(data);
+			if (json != null)
 			{
-				result = JsonConvert.DeserializeObject(data, type);
+				result = JsonConvert.DeserializeObject(json, type);
 			}
 			return result;
 		}
@@ -92,11 +98,36 @@
 		internal static T DeserializeObject<T>(string data, ExpandoObjectConverter expandoObjectConverter)
 		{
 			T result = default(T);
-			if (!string.IsNullOrWhiteSpace(data))
+			string json = PrepareJsonInput(data);
+			if (json != null)
 			{
-				result = JsonConvert.DeserializeObject<T>(data, expandoObjectConverter);
+				result = JsonConvert.DeserializeObject<T>(json, expandoObjectConverter);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Prepares raw json text for parsing. Leading byte order marks and whitespace are
+		/// skipped, since Json.NET rejects a byte order mark at the start of a value.
+		/// </summary>
+		/// <returns>The json text to parse, or null when nothing but whitespace or byte order marks remains.</returns>
+		/// <param name="data">Data.</param>
+		static string PrepareJsonInput(string data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			int start = 0;
+			while (start < data.Length && (data[start] == ByteOrderMark || char.IsWhiteSpace(data[start])))
+			{
+				start++;
+			}
+			if (start == data.Length)
+			{
+				return null;
+			}
+			return start == 0 ? data : data.Substring(start);
+		}
 	}
 }
